The shop forgets which tab the player was using. Someone who closes it while looking at the other items and opens it again is always put back on the balls and has to switch again. The shop should reopen on the tab that was last open, and start on the balls the first time.

The two tabs are also handled by near-identical copies of the same steps, and the number of balls on sale is worked out twice. Bring each down to one place, so the tabs cannot drift apart. Sounds, highlight, lists and item contents should stay as they are.

The cause of the lost tab is in OnEnable. Every time the panel is enabled it fetches the game data, fetches the ball config list and then calls OpenBallView without any condition. Nothing in OpenBallView or OpenOthersView records which of them ran last, so even if OnEnable wanted to be smarter it would have nothing to ask. The panel needs a memory of the current tab, and OnEnable has to use it.

The smallest fix would be a flag set in both methods and an if in OnEnable. I don't like that, because the two methods are already the same procedure written twice: play sound 21, reparent currentChoose to a button, zero its local position, switch two child images, switch two lists, refresh one list. The only differences are the button, which child image is shown, which list is shown and which refresh runs. A flag would be one more thing each copy has to get right.

So I describe a tab as data. A small private nested class holds the button, the list, the position of its image under currentChoose and the refresh to run on opening. Awake builds the two descriptions, balls first and other items second, and one method opens whichever description it is given. The current tab is then simply a reference to one of them, and the single opening method is the only place that has to update it.

I considered an enum with conditionals inside a shared method. It would work for two tabs, but each step would carry its own choice between ball and other, which is the same duplication folded into expressions. With descriptions, the loop that switches images and lists does not care how many tabs there are, and each rule about a tab sits beside the others for that tab.

Building the descriptions in Awake is safe for the opening path, since Unity runs Awake before the first OnEnable of a component. Awake already reads ballBtn and othersBtn to attach listeners, so those references have to be assigned by then. The list transforms are now read in Awake as well, where before they are first read when a tab opens. For a panel set up in a scene or prefab that makes no difference; code that assembles the panel by hand should have the lists assigned before it becomes active, which still has to be checked for the test scene.

The remembered tab starts as the ball description and lives as long as the panel instance. Awake does not run again when the object is disabled and re-enabled, so closing and reopening keeps it. A newly created panel starts on the balls again. I deliberately do not save the choice to disk: the need is to return to where the player just was, and stored data should not gain a field for that.

Take the sequence open, press othersBtn, close, open. Today the second opening calls OpenBallView: the highlight goes back under ballBtn, child 0 is shown, ballList is active and othersList is not. With the new code the press stores the other-items description, the second OnEnable passes it to the opening method, and the panel comes up with the highlight under othersBtn, child 1 shown and othersList active. If the player never presses othersBtn, both versions show the balls on every opening.

OnEnable must keep loading ballInfo even when it is going to open the other items. The player can press the ball tab at any later moment, and InitBallList takes the grid size from that list. Loading it only for the ball tab would leave a stale list, or none at all. The present comment ties the load order to OpenBallView, so it has to be reworded to cover any tab. The store data needs no such care, because the file header says the other-items tab rereads it each time it opens, and opening through the remembered tab runs the same refresh as a press.

Some behaviour I keep on purpose. Opening the shop plays sound 21 today, because OnEnable goes through the same method as a press, and that stays true. Pressing the tab that is already open still plays the sound and refreshes its list. Skipping the refresh looks tempting, but it would remove a way to pick up changed store data, and nothing here calls for it.

The order of the activation calls shifts slightly. For the other items, today child 1 is switched on before child 0 is switched off, and then the lists follow. The loop visits the ball tab first, so child 0 and ballList go off before child 1 and othersList come on. All of this happens within one call before the refresh runs, and the final state is the same as now, so nothing is drawn in between.

The listeners are attached in a loop, and each one has to open its own tab. I copy the loop variable into a local before the delegate captures it, because older C# compilers share one foreach variable between all closures, and then both buttons would open the last tab. The copy costs a line and makes the result independent of the language version.

The ball count belongs in the same cleanup. InitBallList passes ballInfo.Count - 2 to SetAmount, and the item callback repeats ballInfo.Count - 2 as its bound, with a comment reminding the reader that both must agree. I put the expression behind one private method and move the explanation there. With 12 configs the grid still gets 10, index 9 is still filled and index 10 is still skipped. The callback keeps its null check in front of the comparison, and a null list in InitBallList still fails the way it does now rather than silently showing an empty shop.

On the public side nothing moves. InitCardList and InitBallList keep their names and signatures, which matters because the other-item controller calls InitCardList on the panel directly. Neither of them depends on the new tab descriptions. OpenBallView and OpenOthersView are private and go away, since the loop in Awake replaces them as listeners and OnEnable opens the remembered tab instead of calling OpenBallView. The refresh is held as a UnityAction, which comes from a namespace the file already imports.

A test should pin the sequence above: after a press on othersBtn, a disable and an enable, othersList is active, ballList is not, and currentChoose sits under othersBtn with child 1 active and child 0 inactive. The mirror case goes back to the balls before closing and expects the balls on return. A fresh panel should show the balls first, which the main shop tests probably rely on, since they read ball items through a search that skips inactive objects. One more case with a 12-entry config should confirm that 10 balls are offered.

@@ -1,10 +1,11 @@
 /*
  * Shop panel with two tabs, balls and other items, each shown through an
  * InfinityGridLayoutGroupRank that reuses item views and fills them through a callback. Awake
- * wires the tab and close buttons once, and OnEnable reloads the game data and ball config list
- * and opens the ball tab. Switching tabs moves the currentChoose highlight under the chosen
- * button, swaps its two child images and toggles the lists. The other-items tab rereads store data
- * every time it opens, and ShowTipsUI briefly shows a text that a timer hides.
+ * describes the two tabs and wires the tab and close buttons once. OnEnable reloads the game data
+ * and ball config list and opens the tab that was open last, which is the ball tab the first time.
+ * Switching tabs moves the currentChoose highlight under the chosen button, shows the child image
+ * of that tab and toggles the lists. The other-items tab rereads store data every time it opens,
+ * and ShowTipsUI briefly shows a text that a timer hides.
  */
 using PathologicalGames;
 using System.Collections.Generic;
@@ -22,20 +23,48 @@
     private InfinityGridLayoutGroupRank ballGroup;    //小球视图
     private InfinityGridLayoutGroupRank otherGroup;   //卡牌视图
 
+    /// <summary>
+    /// 商店页签
+    /// </summary>
+    private class StoreTab
+    {
+        public Button button;        //页签按钮
+        public Transform list;       //页签对应的列表
+        public int chooseIndex;      //currentChoose下对应图片的序号
+        public UnityAction initList; //打开页签时刷新列表
+    }
+
+    private StoreTab[] tabs;     //所有页签
+    private StoreTab currentTab; //当前页签，关闭界面后保留
+
 
     private void Awake()
     {
-        ballBtn.onClick.AddListener(OpenBallView); //小球商店
-        othersBtn.onClick.AddListener(OpenOthersView);//卡牌商店
+        tabs = new StoreTab[]
+        {
+            //小球商店
+            new StoreTab { button = ballBtn, list = ballList, chooseIndex = 0, initList = InitBallList },
+            //卡牌商店
+            new StoreTab { button = othersBtn, list = othersList, chooseIndex = 1, initList = InitCardList }
+        };
+        // The shop shows the balls the first time it opens.
+        currentTab = tabs[0];
+
+        foreach (StoreTab tab in tabs)
+        {
+            // Each listener captures its own copy, so every button opens its own tab.
+            StoreTab target = tab;
+            target.button.onClick.AddListener(delegate { OpenTab(target); });
+        }
         closeBtn.onClick.AddListener(CloseCurrentPage);
     }
     void OnEnable()
     {
         gameData = Singleton<StackBall_DataManager>.Instance.data;
         ballInfo = Singleton<StackBall_BinDataReader>.Instance.GetBallConfigList();
-        // The ball config must be loaded before OpenBallView, because InitBallList sizes the grid
-        // from ballInfo.
-        OpenBallView();
+        // The ball config must be loaded whichever tab opens, because InitBallList sizes the grid
+        // from ballInfo and the player can switch to the ball tab at any time.
+        OpenTab(currentTab);
     }
     public Button ballBtn;
     public Button othersBtn;
@@ -47,21 +76,29 @@
     public Transform otherListContent;
     public GameObject mainPanel;
     public int i;
-    /// <summary>其它道具界面</summary>
-    private void OpenOthersView()
+    /// <summary>
+    /// 打开页签
+    /// </summary>
+    /// <param name="tab"></param>
+    private void OpenTab(StoreTab tab)
     {
         AudioManager.Instance.PlaySound(21);
+        // Remembered so that OnEnable can return to this tab.
+        currentTab = tab;
         // Reparenting and zeroing the local position puts the highlight right on the chosen tab
         // button.
-        currentChoose.SetParent(othersBtn.transform);
+        currentChoose.SetParent(tab.button.transform);
         currentChoose.localPosition = Vector3.zero;
-        currentChoose.GetChild(1).gameObject.SetActive(true);
-        currentChoose.GetChild(0).gameObject.SetActive(false);
 
-        ballList.gameObject.SetActive(false);
-        othersList.gameObject.SetActive(true);
+        // Only the chosen tab keeps its highlight image and its list visible.
+        foreach (StoreTab item in tabs)
+        {
+            bool isChosen = item == tab;
+            currentChoose.GetChild(item.chooseIndex).gameObject.SetActive(isChosen);
+            item.list.gameObject.SetActive(isChosen);
+        }
 
-        InitCardList();
+        tab.initList();
     }
 
     /// <summary>
@@ -104,19 +141,13 @@
 
 
     /// <summary>
-    /// 小球商店
+    /// 商店中显示的小球数量
     /// </summary>
-    private void OpenBallView()
+    private int GetShownBallCount()
     {
-        AudioManager.Instance.PlaySound(21);
-        currentChoose.SetParent(ballBtn.transform);
-        currentChoose.localPosition = Vector3.zero;
-        currentChoose.GetChild(0).gameObject.SetActive(true);
-        currentChoose.GetChild(1).gameObject.SetActive(false);
-
-        ballList.gameObject.SetActive(true);
-        othersList.gameObject.SetActive(false);
-        InitBallList();
+        // The last two ball config entries are left out of the shop: a list of 12 configs shows 10
+        // items.
+        return ballInfo.Count - 2;
     }
 
     /// <summary>
@@ -125,9 +156,7 @@
     public void InitBallList()
     {
         ballGroup = ballListContent.GetComponent<InfinityGridLayoutGroupRank>();
-        // The last two ball config entries are left out of the shop: a list of 12 configs shows 10
-        // items, and the callback below uses the same bound.
-        ballGroup.SetAmount(ballInfo.Count - 2);
+        ballGroup.SetAmount(GetShownBallCount());
         ballGroup.updateChildrenCallback = UpdateBallChildrenCallback;
     }
 
@@ -138,7 +167,7 @@
     /// <param name="item"></param>
     private void UpdateBallChildrenCallback(int index, Transform item)
     {
-        if (ballInfo != null && index < ballInfo.Count - 2)
+        if (ballInfo != null && index < GetShownBallCount())
         {
             item.GetComponent<StackBall_BallItemsCol>().currentItemID = ballInfo[index].ID;
             item.GetComponent<StackBall_BallItemsCol>().InitItem();
